The tag classifier only recognises a tag when it is spelled exactly like one of its keywords. Package tags are often written with spaces or underscores, such as "Remote Desktop" or "password_manager", or as compound words such as "video-editor" and "microsoft-edge". Tags like these match nothing today, so many apps get no category at all. Matching should tolerate spacing and case differences and should find keywords inside compound tags. A tag that equals a keyword exactly must still count for more than a keyword found inside a longer tag, so "code-editor" keeps landing in Developer Tools rather than Media.

Today `ClassifyFromTags` lowercases each tag, drops duplicates into a set, and for each category counts how many of its keywords are in that set. A keyword only hits when it equals a whole tag. The keyword table itself is hyphenated: "remote-desktop", "video-conferencing", "file-manager", "two-factor". A tag written "Remote Desktop" becomes "remote desktop" after lowering. That is not "remote-desktop", so Networking gets nothing. A tag like "password-manager" lowers cleanly but appears nowhere in the table, so the obvious Security signal is lost. The method returns null and the caller stores no category. The two call sites that set a manifest's category from its tags both pass manifest tags straight through, so every such miss ends up as an uncategorised app.

Two separate gaps show here. The first is spelling: spaces, underscores, doubled hyphens and stray whitespace stop a tag from lining up with the keyword's form. The second is compound tags: a tag that contains a keyword as one of its words is ignored entirely. I want to close both without making the classifier noisy.

For spelling, I normalise each tag before lookup. I trim and lower it, split it on spaces, tabs, underscores and hyphens, drop the empty pieces, and join the words back with single hyphens. "Remote Desktop", "remote_desktop" and "remote--desktop" all become "remote-desktop". That is exactly the keyword's form, so the table needs no change. Splitting on hyphens inside this step is what collapses repeats and strips leading or trailing hyphens. A tag that is only whitespace normalises to an empty string, and I filter that out. A null element in the sequence still throws on `Trim`, just as it throws on `ToLowerInvariant` now, so that behaviour does not change.

For compound tags, each normalised tag that contains a hyphen also contributes its parts to a second set. "microsoft-edge" gives "microsoft" and "edge", so the Web Browsers keyword "edge" is reachable. A naive version that simply threw the parts into the same set as whole tags would break the case the existing comment calls out. The tag "code-editor" would then give Developer Tools one hit and Media one hit for "editor". The winner would come down to enumeration order rather than meaning. Compound matching also gives false positives, such as "edge-detection" pointing at Web Browsers. So a part must be weaker evidence than a whole tag.

That leads to a weighted score instead of a plain hit count. A keyword that equals a whole normalised tag scores 2. A keyword that equals only a part of some compound tag scores 1. I name these weights as private constants so the rule is stated once. Each keyword contributes at most once per category, taking its better score. With a tag "editor" alongside "video-editor", the "editor" keyword scores 2, not 3. Repeated tags still cannot inflate anything, since both sets collapse duplicates.

I also considered matching keywords as substrings of tags. "ide" would then hit "video" and "slide", and "api" would hit "rapid". Word-level parts avoid all of that, because a part has to equal a keyword exactly. That is also why I split on separators rather than searching inside the text.

For ties, the present code sorts by hits and relies on the stable sort to keep the first category the dictionary enumerates. I keep that as the last resort, but add one step before it. When scores are equal, the category with more whole-tag matches wins. Evidence from exact tags should beat the same score assembled from fragments: one exact hit and two part hits against a rival's matching total, for instance. I keep the dictionary as it is, so the enumeration order of the last tie-break is unchanged.

Concrete values. With tags Git, Docker and Editor, the current lines give Developer Tools 2 hits and Media 1, so Developer Tools wins. Under the new scoring all three are whole-tag matches, which gives Developer Tools 4 and Media 2, and Developer Tools still wins. With tags "Remote Desktop" and "SSH", the current lines match only "ssh", giving Networking 1 hit, and return Networking. Under the new lines both tags match whole keywords, so Networking scores 4. With the single tag "password_manager", the current lines return null. Under the new lines the tag normalises to "password-manager", and its part "password" gives Security 1, so the method returns Security. With tags Git, Docker and "Code Editor", Developer Tools scores 6 from three whole tags, and Media scores 1 from the "editor" part.

What callers notice: they still pass an enumerable of strings and get back a category name or null. Null and empty input still return null before any work. Some tags that produced null before now produce a category. In rare cases a compound tag may tip a close contest, which is the intended effect. The category names and the table do not change, so nothing stored under an existing category becomes unreadable.

Several comments become false and need rewriting. The file header says matching is exact. The summary on the keyword table says a tag matches only a whole keyword. The summary on `ClassifyFromTags` says it counts hits and returns the most matches. The inline example and the closing remark about the default tuple's `Hits` need updating too, since the tuple now carries `Score` and `Exact`. The keyword note also gains a rule: keywords must stay lowercase and hyphen-joined, because that is the form normalisation produces.

Tests should pin down several cases. Spacing, underscore and case variants of a hyphenated keyword all classify the same way. A compound tag reaches a keyword through one of its parts. "code-editor" still lands in Developer Tools and plain "editor" in Media. Whitespace-only tags yield null. Duplicate tags do not raise a score. On an equal score, more whole-tag matches wins. A regression case with Git, Docker and Editor should keep returning Developer Tools.

@@ -1,8 +1,9 @@
 /*
- * Maps a collection of free-form tags to one category name by exact, case-insensitive keyword
- * matching against a fixed keyword table. ClassifyFromTags lowercases the tags and counts how many
- * of each category's keywords appear among them. It returns the category with the most hits, or
- * null when nothing matches, and keeps no state beyond the read-only table.
+ * Maps a collection of free-form tags to one category name by case-insensitive keyword matching
+ * against a fixed keyword table. ClassifyFromTags normalises the tags (trimmed, lowered, words
+ * joined by single hyphens) and scores each category's keywords: a keyword equal to a whole tag
+ * scores higher than one equal to a single part of a compound tag. It returns the category with the
+ * highest score, or null when nothing matches, and keeps no state beyond the read-only table.
  */
 namespace AppRequestPortal.Infrastructure.Services;
 
@@ -12,9 +13,10 @@
 public static class CategoryClassifier
 {
     /// <summary>
-    /// Keywords must stay lowercase, because tags are lowered before lookup but keywords are not. A
-    /// tag matches only a whole keyword, so "editor" hits Media, while Developer Tools needs
-    /// "code-editor".
+    /// Keywords must stay lowercase with words joined by single hyphens, because tags are normalised
+    /// to that form before lookup but keywords are not. A keyword equal to a whole tag outweighs one
+    /// equal to a part of a compound tag, so the tag "code-editor" scores higher for Developer Tools
+    /// than its "editor" part scores for Media.
     /// </summary>
     private static readonly Dictionary<string, string[]> CategoryKeywords = new()
     {
@@ -69,9 +71,19 @@
         },
     };
 
+    /// <summary>Score for a keyword that equals a whole normalised tag.</summary>
+    private const int ExactMatchWeight = 2;
+
+    /// <summary>Score for a keyword that equals one hyphen-separated part of a compound tag.</summary>
+    private const int PartMatchWeight = 1;
+
+    /// <summary>Characters that separate words inside a tag before they are rejoined with hyphens.</summary>
+    private static readonly char[] TagWordSeparators = { ' ', '\t', '_', '-' };
+
     /// <summary>
     /// Classify from a set of tags. Returns the best-matching category name, or null if no match.
-    /// Counts keyword hits per category and returns the category with the most matches.
+    /// Scores keyword hits per category, counting whole tags above parts of compound tags, and
+    /// returns the category with the highest score.
     /// </summary>
     public static string? ClassifyFromTags(IEnumerable<string>? tags)
     {
@@ -79,20 +91,50 @@
         if (tags == null || !tags.Any())
             return null;
 
-        // The set collapses duplicates, so repeating a tag cannot raise a category's hit count.
-        var lowerTags = tags.Select(t => t.ToLowerInvariant()).ToHashSet();
+        // Each tag is trimmed, lowered and has its spaces and underscores turned into hyphens, so
+        // "Remote Desktop" and "remote_desktop" both read as "remote-desktop". The set collapses
+        // duplicates, so repeating a tag cannot raise a category's score.
+        var wholeTags = tags.Select(NormalizeTag).Where(t => t.Length > 0).ToHashSet();
 
-        // Example: tags Git, Docker and Editor give Developer Tools 2 hits (git, docker) and Media
-        // 1 (editor), so Developer Tools wins. On a tie, the stable sort keeps whichever category
-        // the dictionary enumerates first.
+        // A compound tag also offers its hyphen-separated parts, so "password-manager" can reach
+        // the "password" keyword even though no keyword spells out the whole tag.
+        var tagParts = wholeTags
+            .Where(t => t.Contains('-'))
+            .SelectMany(t => t.Split('-', StringSplitOptions.RemoveEmptyEntries))
+            .ToHashSet();
+
+        // Each keyword scores once per category: ExactMatchWeight for a whole-tag match, otherwise
+        // PartMatchWeight for a match on a part. Example: tags Git, Docker and Code Editor give
+        // Developer Tools 6 (git, docker and code-editor as whole tags) and Media 1 (editor as a
+        // part of code-editor), so Developer Tools wins. On equal scores, the category with more
+        // whole-tag matches wins; past that, the stable sort keeps whichever category the
+        // dictionary enumerates first.
         var best = CategoryKeywords
-            .Select(kvp => (Category: kvp.Key, Hits: kvp.Value.Count(k => lowerTags.Contains(k))))
-            .Where(x => x.Hits > 0)
-            .OrderByDescending(x => x.Hits)
+            .Select(kvp => (
+                Category: kvp.Key,
+                Score: kvp.Value.Sum(k => ScoreKeyword(k, wholeTags, tagParts)),
+                Exact: kvp.Value.Count(k => wholeTags.Contains(k))))
+            .Where(x => x.Score > 0)
+            .OrderByDescending(x => x.Score)
+            .ThenByDescending(x => x.Exact)
             .FirstOrDefault();
 
-        // With no hits anywhere, FirstOrDefault yields a default tuple with Hits 0 and a null
+        // With no hits anywhere, FirstOrDefault yields a default tuple with Score 0 and a null
         // Category, which this check turns into null.
-        return best.Hits > 0 ? best.Category : null;
+        return best.Score > 0 ? best.Category : null;
+    }
+
+    private static int ScoreKeyword(string keyword, HashSet<string> wholeTags, HashSet<string> tagParts)
+    {
+        if (wholeTags.Contains(keyword))
+            return ExactMatchWeight;
+        return tagParts.Contains(keyword) ? PartMatchWeight : 0;
+    }
+
+    private static string NormalizeTag(string tag)
+    {
+        var words = tag.Trim().ToLowerInvariant()
+            .Split(TagWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join('-', words);
     }
 }
